Stripping an office document leaves its preview image behind. Word, Excel and PowerPoint files can carry a saved thumbnail of the first page or slide. OpenDocument files from LibreOffice normally carry one under Thumbnails/. That picture can show names, figures or draft text. A user who runs the tool to clean a file before sharing it reasonably expects that preview to go too. The docx, xlsx, pptx, odt, ods and odp paths should also drop the embedded preview. The stripped files must still open without the office suite offering to repair them.

Today the three OOXML handlers open the package for editing and delete only the core, extended and custom property parts. A package-level thumbnail part, which is usually docProps/thumbnail.jpeg or a metafile when the author chose to save a preview, is not one of those three. It survives every run. The OpenDocument handler only looks at meta.xml. It swaps that entry for one holding an empty office:meta element and touches nothing else in the archive, so Thumbnails/thumbnail.png stays exactly as it was. In both families the preview is a rendering of the opening page or slide, so it leaks document content that the user just asked to remove.

For the OOXML side the fix fits the existing pattern. WordprocessingDocument, SpreadsheetDocument and PresentationDocument each expose a ThumbnailPart property next to the property parts. DeletePart already drops the part together with its package relationship, so one more guarded line per handler is enough. I put it after the custom-properties line in each of the three handlers and update the summary comment, which says the same work happens in all three.

The OpenDocument side needs more care. LibreOffice lists the thumbnail in META-INF/manifest.xml as a file-entry whose manifest:full-path is Thumbnails/thumbnail.png. If I deleted only the zip entry, the manifest would name a file that no longer exists. Office suites treat that kind of mismatch as corruption and offer to repair the document, which is worse than leaving the preview. So the helper also removes the matching file-entry elements from the manifest. For that I parse the manifest with XDocument and select file-entry elements in the manifest namespace, urn:oasis:names:tc:opendocument:xmlns:manifest:1.0. I remove every element whose full-path starts with Thumbnails/. A prefix match also catches a bare "Thumbnails/" directory entry if a producer writes one.

I considered a string replacement on the manifest text, in the same spirit as the literal meta.xml payload. But attribute order, quoting and whitespace differ between producers, and a text match would fail silently. Parsing is the safer choice, and System.Xml.Linq is part of the standard library. Writing the manifest back follows the same approach the handler already uses for meta.xml: delete the old entry and create a new one with the same name. The new entry lands at the end of the central directory, which is harmless because only the mimetype entry has a required position. That entry is never touched.

The thumbnail entries are collected into a list before any of them is deleted. ZipArchive.Entries is a live view in Update mode, and calling Delete while enumerating it would invalidate the enumeration. If the archive has no Thumbnails/ entries, the helper returns before it reads the manifest. An ODF file without a preview therefore keeps its manifest byte for byte. If a thumbnail exists but there is no manifest, the image is still deleted and nothing else changes. The new System.Collections.Generic and System.Xml.Linq imports go into the using list at the top.

I call the helper at the start of the using block, before the meta.xml handling. That way the thumbnail goes even from archives that have no meta.xml. The comment saying such an archive "is left unchanged" stops being true, so I reword it to say that no meta.xml is added in that case. The meta.xml replacement itself, including its literal payload, stays exactly as it is.

Here are two examples. Take a docx saved with a preview, which holds core, app and thumbnail parts. Today the result still has docProps/thumbnail.jpeg and its relationship from the package root. With the change, all three parts and their relationships are gone. Take an .odt from LibreOffice with mimetype, content.xml, meta.xml, Thumbnails/thumbnail.png and a manifest listing the png. Today the output differs only in meta.xml. With the change, the png is gone and so is its file-entry in the manifest, and meta.xml is replaced as before.

Callers see no signature change. ProcessFile still throws FileNotFoundException for missing paths and NotSupportedException for unknown extensions. The app and the main window call it the same way and still count an exception as a failure. A manifest that is not well-formed XML would now throw from XDocument.Load. That only happens when there is a thumbnail to remove, and such a file is already damaged. I accept that failure as a reported error rather than silently leaving the preview in place.

Tests should pin down several things. First, a docx, xlsx and pptx built with a ThumbnailPart have no ThumbnailPart after processing. Second, an ODF archive with Thumbnails/thumbnail.png and a matching manifest entry ends up with neither, while other file-entry elements in the manifest stay. Third, an ODF archive without thumbnails keeps its manifest unchanged. The existing case of an archive without meta.xml probably still passes, since no meta.xml is created there. That is worth confirming against its fixture, in case the fixture happens to contain a thumbnail.

I am not touching the PDF or image handlers. A PDF page thumbnail is a per-page /Thumb entry that needs a separate walk over the pages. Image previews embedded in EXIF are already dropped by Strip.

@@ -5,9 +5,11 @@
  * extensions, and the callers count any exception as a failed file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using PdfSharp.Pdf.IO;
 
@@ -62,8 +64,9 @@
 
         /// <summary>
         /// Opens the package for editing and deletes the core, extended and custom property parts
-        /// that are present; the changes are written when the using block disposes the document.
-        /// The spreadsheet and presentation handlers below do the same for their document types.
+        /// and the saved preview thumbnail that are present; the changes are written when the
+        /// using block disposes the document. The spreadsheet and presentation handlers below do
+        /// the same for their document types.
         /// </summary>
         private static void ProcessWordDocument(string filePath)
         {
@@ -72,6 +75,7 @@
                 if (doc.CoreFilePropertiesPart != null) doc.DeletePart(doc.CoreFilePropertiesPart);
                 if (doc.ExtendedFilePropertiesPart != null) doc.DeletePart(doc.ExtendedFilePropertiesPart);
                 if (doc.CustomFilePropertiesPart != null) doc.DeletePart(doc.CustomFilePropertiesPart);
+                if (doc.ThumbnailPart != null) doc.DeletePart(doc.ThumbnailPart);
             }
         }
 
@@ -82,6 +86,7 @@
                 if (doc.CoreFilePropertiesPart != null) doc.DeletePart(doc.CoreFilePropertiesPart);
                 if (doc.ExtendedFilePropertiesPart != null) doc.DeletePart(doc.ExtendedFilePropertiesPart);
                 if (doc.CustomFilePropertiesPart != null) doc.DeletePart(doc.CustomFilePropertiesPart);
+                if (doc.ThumbnailPart != null) doc.DeletePart(doc.ThumbnailPart);
             }
         }
 
@@ -92,6 +97,7 @@
                 if (doc.CoreFilePropertiesPart != null) doc.DeletePart(doc.CoreFilePropertiesPart);
                 if (doc.ExtendedFilePropertiesPart != null) doc.DeletePart(doc.ExtendedFilePropertiesPart);
                 if (doc.CustomFilePropertiesPart != null) doc.DeletePart(doc.CustomFilePropertiesPart);
+                if (doc.ThumbnailPart != null) doc.DeletePart(doc.ThumbnailPart);
             }
         }
 
@@ -120,14 +126,63 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the preview images stored under Thumbnails/ and drops their file-entry elements
+        /// from META-INF/manifest.xml, so the manifest names no missing file. An archive without
+        /// thumbnails is left as it is, manifest included.
+        /// </summary>
+        private static void RemoveOpenDocumentThumbnails(ZipArchive archive)
+        {
+            // Entries are collected first because deleting while enumerating the archive fails.
+            var thumbnails = new List<ZipArchiveEntry>();
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                if (entry.FullName.StartsWith("Thumbnails/", StringComparison.Ordinal))
+                    thumbnails.Add(entry);
+            }
+            if (thumbnails.Count == 0)
+                return;
+
+            foreach (ZipArchiveEntry entry in thumbnails)
+                entry.Delete();
+
+            ZipArchiveEntry manifestEntry = archive.GetEntry("META-INF/manifest.xml");
+            if (manifestEntry == null)
+                return;
+
+            XDocument manifest;
+            using (Stream stream = manifestEntry.Open())
+                manifest = XDocument.Load(stream);
+
+            XNamespace ns = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+            var stale = new List<XElement>();
+            foreach (XElement fileEntry in manifest.Descendants(ns + "file-entry"))
+            {
+                string path = (string)fileEntry.Attribute(ns + "full-path");
+                if (path != null && path.StartsWith("Thumbnails/", StringComparison.Ordinal))
+                    stale.Add(fileEntry);
+            }
+            foreach (XElement fileEntry in stale)
+                fileEntry.Remove();
+
+            // Like meta.xml below, the manifest is replaced by a new entry of the same name.
+            manifestEntry.Delete();
+            ZipArchiveEntry newManifest = archive.CreateEntry("META-INF/manifest.xml");
+            using (Stream stream = newManifest.Open())
+                manifest.Save(stream);
+        }
+
         private static void ProcessOpenDocument(string filePath)
         {
             using (ZipArchive archive = ZipFile.Open(filePath, ZipArchiveMode.Update))
             {
+                // The preview images go first, whether or not the archive has a meta.xml.
+                RemoveOpenDocumentThumbnails(archive);
+
                 ZipArchiveEntry metaEntry = archive.GetEntry("meta.xml");
                 // meta.xml is replaced rather than edited: the old entry is deleted and a new
                 // entry with the same name holds an empty office:meta element. An archive without
-                // meta.xml is left unchanged.
+                // meta.xml gets no meta.xml added.
                 if (metaEntry != null)
                 {
                     metaEntry.Delete();
